When the variable dialog refuses a variable, the only result is a fixed sentence for the user. It does not say which existing variable, parameter or custom data type has the same name, or which default value was unsuitable. A name check that cannot run because its collection is missing passes in silence, and nothing records why a change called for a usage check. Please make these decisions visible in the application's trace output, so that a puzzling refusal or a duplicate name that got through can be explained. What users see, and which variables are accepted, must stay the same.

Validate gives its caller two things, a boolean and a sentence. The sentence suits the person at the dialog but is thin for anyone working out afterwards why a variable was refused. "Variable name is already defined." does not say which variable is in the way, and "Variable default value is not valid for defined type." mentions neither the value nor the type. All of that is known at the moment the message is set, and then it is dropped.

The name comparisons make this worse because both sides are lowercased. Take a variable named "order" of type "String" in a web service with a custom data type "Order". Today Validate returns false with "Variable name is already used as custom data type name." and leaves no other sign. Somebody looking for "order" among the types does not find that exact spelling. With the new lines the result and message are identical, and the trace also gets "Variable 'order' of type 'String' rejected: Variable name is already used as custom data type name. (clashes with custom data type 'Order')".

There is also a quieter gap. Each uniqueness check begins with a null test on its collection, so when the collection is null the check counts as passed. That is sensible for the dialog, but it means a duplicate name can get through without any hint that nobody looked. I want a warning in exactly that case. An empty collection is different: the check has its data and there is simply nothing to clash with, so it stays silent.

I use Trace from System.Diagnostics, since it is in the standard library and needs no set-up in this class. The obvious alternative is to put the extra facts into the messages themselves. I decide against that because the dialog's code-behind takes the message from Validate as its validation error, so longer texts would change what users read. A separate detail string keeps the two audiences apart.

For the refusal itself I prefer one trace call just before the return to one call in every branch. Every refusal ends with message being non-null, so a single test there covers all the rules, including those whose message already says enough. Only the branches that know something extra fill in detail: the two default value rules and the three name clashes. A refusal without a detail is written with the name, type and message, and no empty brackets.

The clash text comes from a small helper that takes the candidate names and picks the first one that matches with the same lowercase comparison. I leave the existing Any conditions untouched, so what counts as a clash cannot shift. The helper runs only inside a branch where Any has already found a match, which is why First is safe there. For variables I filter out VariableOriginal by the same inequality the condition uses; otherwise the trace could name the variable being edited as its own rival. When several names match, only the first is reported, which is enough to explain the refusal.

NeedsUsageChecking has a similar problem on a smaller scale. It folds a name change and a type change into one expression, and a true result does not say which it was. Its comparison is case-sensitive, so renaming "total" to "Total" with type "String" returns true, which may surprise someone. Under the new lines it still returns true and writes "Variable 'total' of type 'String' becomes 'Total' of type 'String', usage check needed." A new variable still returns false straight away, and an unchanged one returns false without writing anything.

On severity, a refused variable is ordinary use of a dialog, so it is informational. A skipped check is a warning, because it means a rule was not applied. If a web service without custom types normally holds a null collection there, that warning would appear on every validation that reaches it. I expect the collections are probably always created, but that still has to be checked, and the level is easy to lower if not.

Formatting is safe with awkward input. The user's name, type and default value are passed as arguments and never as part of the format string, so braces in a default value do no harm. A null name or type is printed as an empty pair of quotes. The default value is written only when one of the two default value rules refuses it, so accepted values do not end up in the trace.

A test should attach a listener and pin down both sides. For the "order" case it should check the false result, the unchanged message and that the trace contains 'Order'. Editing a variable while another one shares its name in different case should name the other one. A null variable collection should give one warning about variables, and an empty one should give none. For NeedsUsageChecking, a case-only rename should return true with one entry, and an untouched clone should return false with no entry.

@@ -4,9 +4,11 @@
  * checks the name and type first, then requires the name to be unused among the variables in
  * ObjectContext, the current operation's parameters and the web service's custom data types.
  * NeedsUsageChecking reports whether an existing variable's name or type changed.
+ * Rejections, skipped name checks and changes that need a usage check are written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WebServiceDesigner.ViewModels
@@ -42,11 +44,15 @@
 
         /// <summary>
         /// The name and type rules form an else-if chain, and the uniqueness checks run only when
-        /// that chain set no message.
+        /// that chain set no message. A rejection is traced together with the details that the
+        /// message leaves out.
         /// </summary>
         public bool Validate(out string message)
         {
             message = null;
+
+            // Extra facts for the trace only; the user sees just the message.
+            string detail = null;
             
             if (this.Variable.Name.IsNullOrWhiteSpace())
             {
@@ -78,10 +84,12 @@
                     // User-defined types may not carry a default value; a built-in default must
                     // pass CanConvertTo.
                     message = "Variable default value is not allowed for defined type.";
+                    detail = string.Format("default value '{0}'", this.Variable.DefaultValue);
                 }
                 else if (!dataType.IsUserDefined && this.Variable.HasDefaultValue && !Helpers.DataTypeHelper.CanConvertTo(this.Variable.DefaultValue, this.Variable.DataType))
                 {
                     message = "Variable default value is not valid for defined type.";
+                    detail = string.Format("default value '{0}'", this.Variable.DefaultValue);
                 }
             }
 
@@ -91,33 +99,56 @@
                 // check name in use
                 DataModels.VariableInfoCollection variables = Core.ObjectContext.Get<DataModels.VariableInfoCollection>();
 
+                if (variables == null)
+                {
+                    this.TraceSkippedCheck("variables");
+                }
+
                 // Case-insensitive match; when editing, the original is excluded by reference.
                 if (variables != null && variables.Count > 0 && variables.Any(v => this.VariableOriginal != null ? v.Name.ToLower() == this.Variable.Name.ToLower() && v != this.VariableOriginal : v.Name.ToLower() == this.Variable.Name.ToLower()))
                 {
                     message = "Variable name is already defined.";
+                    detail = this.DescribeClash("variable", variables.Where(v => v != this.VariableOriginal).Select(v => v.Name));
                 }
                 else
                 {
                     // check name used as parameter
                     DataModels.ParameterInfoCollection parameters  = Core.ObjectContext.Get<DataModels.WebServiceOperationInfo>().Parameters;
 
+                    if (parameters == null)
+                    {
+                        this.TraceSkippedCheck("parameters");
+                    }
+
                     if (parameters != null && parameters.Count > 0 && parameters.Any(p => p.Name.ToLower() == this.Variable.Name.ToLower()))
                     {
                         message = "Variable name is already used as parameter name.";
+                        detail = this.DescribeClash("parameter", parameters.Select(p => p.Name));
                     }
                     else
                     {
                         // check name used as custom data type
                         DataModels.CustomDataTypeInfoCollection customDataTypes  = Core.ObjectContext.Get<DataModels.WebServiceInfo>().CustomDataTypes;
 
+                        if (customDataTypes == null)
+                        {
+                            this.TraceSkippedCheck("custom data types");
+                        }
+
                         // Example: a variable named "order" fails when a custom data type "Order"
                         // exists, because both sides are lowercased.
                         if (customDataTypes != null && customDataTypes.Count > 0 && customDataTypes.Any(t => t.Name.ToLower() == this.Variable.Name.ToLower()))
                         {
                             message = "Variable name is already used as custom data type name.";
+                            detail = this.DescribeClash("custom data type", customDataTypes.Select(t => t.Name));
                         }
                     }
                 }
+            }
+
+            if (message != null)
+            {
+                Trace.TraceInformation("Variable '{0}' of type '{1}' rejected: {2}{3}", this.Variable.Name, this.Variable.DataType, message, detail != null ? " (" + detail + ")" : string.Empty);
             }
 
             return (message == null);
@@ -129,7 +160,32 @@
         /// </summary>
         public bool NeedsUsageChecking()
         {
-            return (this.VariableOriginal != null && (this.Variable.Name != this.VariableOriginal.Name || this.Variable.DataType != this.VariableOriginal.DataType));
+            if (this.VariableOriginal == null)
+            {
+                return false;
+            }
+
+            bool nameChanged = this.Variable.Name != this.VariableOriginal.Name;
+            bool typeChanged = this.Variable.DataType != this.VariableOriginal.DataType;
+
+            if (nameChanged || typeChanged)
+            {
+                Trace.TraceInformation("Variable '{0}' of type '{1}' becomes '{2}' of type '{3}', usage check needed.", this.VariableOriginal.Name, this.VariableOriginal.DataType, this.Variable.Name, this.Variable.DataType);
+            }
+
+            return (nameChanged || typeChanged);
+        }
+
+        // Only called once a clash has been found, so First always has a match.
+        private string DescribeClash(string kind, IEnumerable<string> names)
+        {
+            return string.Format("clashes with {0} '{1}'", kind, names.First(n => n.ToLower() == this.Variable.Name.ToLower()));
+        }
+
+        // A missing collection lets any name pass, unlike an empty one that was really checked.
+        private void TraceSkippedCheck(string source)
+        {
+            Trace.TraceWarning("Variable '{0}' not checked against {1}: no collection available.", this.Variable.Name, source);
         }
         #endregion
     }
